The copy-plan coverage only looks at one target, the most out-of-date location, with every option on at once. Nothing checks the other two locations as targets, such as the newest location that lacks nothing, and nothing checks that turning off "copy missing" or "update older" actually leaves those files out. There is also no general check, for every target, that each planned copy writes inside the target's own root and reads from another location at the same relative path. These are the promises a user relies on before running a generated script, so they should be pinned down.

Today the only copy-plan test builds the three-location report and plans a copy into Old with copyMissing, updateOlder and overwriteNewerAndConflicts set to true, true and false. It then checks the two counters and four items keyed by target path, and writes a script. That covers one target and one combination of flags. The other two locations, Laptop and Backup, are never used as targets, and the two flags that a user is most likely to switch are never shown to do anything on their own.

The report fixture is rich enough to cover more. Laptop holds all six files, and only its readme.md (Jan) is older than Backup's (Apr). Its main.cs matches Backup's date, and the rest are either identical or newest on Laptop. Backup lacks src\lib\util.cs, and its report.docx (Jan, 150 bytes) is older than Laptop's (Mar, 200 bytes). Its readme.md is the newest. So a plan into Laptop should give Missing 0 and Older 1, with one item: action U from Backup, E:\Backup\Work\readme.md to D:\Work\readme.md. A plan into Backup should give Missing 1 and Older 1, with two items: C for util.cs from Laptop and U for report.docx from Laptop. These numbers follow directly from the dates and sizes passed to Index. They are what a user would expect to read off the report.

For the flags I stay with Old as the target, because it is the location with the most missing and older files. With copyMissing true and updateOlder false, the planned targets should be exactly F:\Old\Work\docs\report.docx and F:\Old\Work\src\lib\util.cs, and every action should be C. With copyMissing false and updateOlder true, they should be F:\Old\Work\readme.md and F:\Old\Work\src\main.cs, and every action should be U. I deliberately assert only on the items, not on plan.Missing or plan.Older, in these two cases. Those counters could reasonably mean "found" rather than "planned", and the point of the test is what gets copied, not how a counter is defined when its action is off. I order the keys with StringComparer.Ordinal, so the expected lists are docs before src and readme before src.

The fourth case is an invariant over every location, with all three flags on, overwriteNewerAndConflicts included. Whatever the planner decides to overwrite, four things must hold for each item. Its target path lies under the target location's root. Its source is a different location. Its source path lies under that source location's root. The part after the root is the same on both sides. On top of that, no target path may appear twice, otherwise the script would write one file two times. I do not assert on the actions here, because which letter a conflict or newer-overwrite gets is the planner's business, and this check should survive changes to it.

To write that invariant without hard-coding paths a second time, the test needs the roots by label. Today they sit as string literals inside the three Index calls in ThreeLocationReportAsync. I lift them into a static dictionary keyed by disk name and pass Roots["Laptop"] and so on to Index. The JSON that Index writes stays the same: rootPath is still D:\Work, E:\Backup\Work and F:\Old\Work. Each entry's Path is still the root, a backslash and the relative path, so the report the existing tests see does not change. Keying the dictionary by the same label the report uses for Location.Label lets the invariant go from i.Source.Label to that source's root in one lookup.

An alternative would be to read each root off the location objects in the report. I do not know the exact member name that carries it, and the test would then check the planner against data from the same service. A fixed table of the roots the fixture wrote is a more independent expectation. It also documents the fixture better for the next reader.

The existing test builds its lookup with plan.Items.ToDictionary(i => i.TargetPath, i => (i.Action, i.Source.Label, i.SourcePath)). I now need the same shape in four tests, so I move it into a small private helper next to Named and Click that returns a dictionary of (char Action, string Label, string SourcePath). The existing assertions already compare against tuples like ('C', "Laptop", @"D:\Work\docs\report.docx"), so Action is a char and the other two are strings. The helper's typed tuple therefore matches what the old code produced, and the existing test's assertions keep reading exactly as before. The comment above that line still describes it correctly: items are keyed by target path, C marks missing files and U older ones.

For the Laptop target I also write the script, since it is the simplest non-trivial one: a single update. result.Files should be 1. Following the row shape the existing test already pins (action, size, an empty column, then source and target with the drive removed), the row should read tab U tab 6 tab tab Backup\Work\readme.md tab Work\readme.md and then CRLF. The 6 is the size of the Backup copy being sent, just as 200 in the existing row is the size of the Laptop source. This checks that the drive-stripping applies to an E: source and a D: target, not only the D: to F: pair the existing row covers.

For Backup I do not write a script. Its interesting part is that a missing file and an older file come from the same source location in one plan, which the item dictionary already shows. A second script assertion would mostly repeat the row format.

The edge cases worth thinking about are in the fixture itself. main.cs has the same date on Laptop and Backup, so neither of them should ever plan it, not even with the overwrite flag on. If the planner ever treated equal dates as older, the Laptop test's Single assertion would fail. That is the intent. notes.txt and a.jpg are identical on all three locations, so they must never appear in any plan. The invariant test does not name them, but the Laptop and Backup tests, by listing the exact item set, rule them out for those targets.

The uniqueness check in the invariant compares the count of distinct target paths with the count of items. I cannot rely on the helper's ToDictionary to catch duplicates, because that helper is only called in the named-target tests, and there it would throw an unhelpful exception rather than fail an assertion. Counting explicitly gives a clear failure.

I keep all new tests as AvaloniaFact like the others. They do not need the UI thread, but the file's tests all run that way and the fixture is shared. Each calls ThreeLocationReportAsync afresh, and TestSetup.NewFolder is already called with the same names by every test, so it evidently yields a separate folder per call. The script for the Laptop test goes into a folder of its own, like the existing one.

Finally, the header comment says a copy plan and script are made for the most out-of-date location. That is still true, but it no longer describes the copy-plan coverage. I extend it to mention the newest and middle locations as targets, the single-flag plans and the every-target invariant. I also note the shared root table next to ThreeLocationReportAsync. The summary on ThreeLocationReportAsync remains accurate as written.

@@ -2,7 +2,9 @@
  * Builds a real report with VersionCompareService from three index files on drive-letter roots,
  * then checks it three ways. VersionResultsWindow is driven headless, a copy plan and script are
  * made for the most out-of-date location, and the latest-version auto selection and its script are
- * checked. ThreeLocationReportAsync is shared by all three tests. Named finds controls by name and
+ * checked. Copy plans are also made into the newest and the middle location, with the missing and
+ * older actions switched on one at a time, and every target is checked to copy within the roots
+ * listed in Roots. ThreeLocationReportAsync is shared by all tests. Named finds controls by name and
  * Click finds buttons by their content. Dispatcher.UIThread.RunJobs is called where layout and
  * bindings must catch up before the visual tree is searched.
  */
@@ -30,6 +32,14 @@
     /// Old is the earliest of these values, then Jan, Feb, Mar and Apr in order.
     /// </summary>
     private const string Jan = "2024-01-01T10:00:00Z", Feb = "2024-02-01T10:00:00Z", Mar = "2024-03-01T10:00:00Z", Apr = "2024-04-01T10:00:00Z", Old = "2023-05-01T10:00:00Z";
+
+    /// <summary>
+    /// The root written to each index, keyed by its disk name, which is also the location's label.
+    /// </summary>
+    private static readonly Dictionary<string, string> Roots = new()
+    {
+        ["Laptop"] = @"D:\Work", ["Backup"] = @"E:\Backup\Work", ["Old"] = @"F:\Old\Work",
+    };
 
     /// <summary>
     /// Laptop holds the newest report and the only util.cs, Backup the newest readme, Old lacks two files and holds
@@ -55,11 +65,11 @@
         }
         List<string> indexes =
         [
-            Index("Laptop", @"D:\Work", (@"docs\report.docx", 200, Mar), (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 30, Feb),
+            Index("Laptop", Roots["Laptop"], (@"docs\report.docx", 200, Mar), (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 30, Feb),
                   (@"src\lib\util.cs", 40, Feb), ("readme.md", 5, Jan), (@"photos\a.jpg", 900, Old)),
-            Index("Backup", @"E:\Backup\Work", (@"docs\report.docx", 150, Jan), (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 30, Feb),
+            Index("Backup", Roots["Backup"], (@"docs\report.docx", 150, Jan), (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 30, Feb),
                   ("readme.md", 6, Apr), (@"photos\a.jpg", 900, Old)),
-            Index("Old", @"F:\Old\Work", (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 20, Old), ("readme.md", 4, Old), (@"photos\a.jpg", 900, Old)),
+            Index("Old", Roots["Old"], (@"docs\notes.txt", 10, Jan), (@"src\main.cs", 20, Old), ("readme.md", 4, Old), (@"photos\a.jpg", 900, Old)),
         ];
 
         VersionCompareService service = new();
@@ -75,6 +85,10 @@
     }
 
     private static T Named<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
+
+    /// <summary>The plan's items keyed by target path, as action, source label and source path.</summary>
+    private static Dictionary<string, (char Action, string Label, string SourcePath)> ItemsByTarget(CopyPlan plan) =>
+        plan.Items.ToDictionary(i => i.TargetPath, i => (i.Action, i.Source.Label, i.SourcePath));
 
     /// <summary>
     /// Raises the click event directly on the first logical-tree Button whose content equals the
@@ -171,7 +185,7 @@
         // older).
         Assert.Equal((2, 2), (plan.Missing, plan.Older));
         // Items are keyed by target path; here C marks the missing files and U the older ones.
-        var items = plan.Items.ToDictionary(i => i.TargetPath, i => (i.Action, i.Source.Label, i.SourcePath));
+        var items = ItemsByTarget(plan);
         Assert.Equal(('C', "Laptop", @"D:\Work\docs\report.docx"), items[@"F:\Old\Work\docs\report.docx"]);
         Assert.Equal(('C', "Laptop", @"D:\Work\src\lib\util.cs"), items[@"F:\Old\Work\src\lib\util.cs"]);
         Assert.Equal(('U', "Backup", @"E:\Backup\Work\readme.md"), items[@"F:\Old\Work\readme.md"]);
@@ -192,6 +206,86 @@
     }
 
     [AvaloniaFact]
+    public async Task CopyPlan_ToTheNewestLocation_OnlyUpdatesTheFileThatIsNewerElsewhere()
+    {
+        VersionReport report = await ThreeLocationReportAsync();
+        int target = report.Locations.FindIndex(l => l.Label == "Laptop");
+
+        CopyPlan plan = CopyScriptWriter.Plan(report.Locations, report.Rows, target, copyMissing: true, updateOlder: true, overwriteNewerAndConflicts: false);
+
+        // Laptop holds all six files; only its readme.md (Jan) is older than Backup's (Apr).
+        Assert.Equal((0, 1), (plan.Missing, plan.Older));
+        var item = Assert.Single(ItemsByTarget(plan));
+        Assert.Equal(@"D:\Work\readme.md", item.Key);
+        Assert.Equal(('U', "Backup", @"E:\Backup\Work\readme.md"), item.Value);
+
+        string script = Path.Combine(TestSetup.NewFolder("script"), "copy.ps1");
+        CopyScriptResult result = CopyScriptWriter.Write(script, plan, report.FilePath);
+        Assert.Equal(1, result.Files);
+        // The size is that of the Backup copy being sent, and both drives are removed.
+        Assert.Contains("\tU\t6\t\tBackup\\Work\\readme.md\tWork\\readme.md\r\n", File.ReadAllText(script));
+    }
+
+    [AvaloniaFact]
+    public async Task CopyPlan_ToTheMiddleLocation_CopiesTheMissingAndTheOlderFileFromLaptop()
+    {
+        VersionReport report = await ThreeLocationReportAsync();
+        int target = report.Locations.FindIndex(l => l.Label == "Backup");
+
+        CopyPlan plan = CopyScriptWriter.Plan(report.Locations, report.Rows, target, copyMissing: true, updateOlder: true, overwriteNewerAndConflicts: false);
+
+        // Backup lacks util.cs and holds an older report.docx (Jan against Laptop's Mar); its
+        // readme.md is the newest, so it is left alone.
+        Assert.Equal((1, 1), (plan.Missing, plan.Older));
+        var items = ItemsByTarget(plan);
+        Assert.Equal(2, items.Count);
+        Assert.Equal(('C', "Laptop", @"D:\Work\src\lib\util.cs"), items[@"E:\Backup\Work\src\lib\util.cs"]);
+        Assert.Equal(('U', "Laptop", @"D:\Work\docs\report.docx"), items[@"E:\Backup\Work\docs\report.docx"]);
+    }
+
+    [AvaloniaFact]
+    public async Task CopyPlan_WithOneActionSwitchedOff_LeavesThoseFilesOut()
+    {
+        VersionReport report = await ThreeLocationReportAsync();
+        int target = report.Locations.FindIndex(l => l.Label == "Old");
+
+        // Only missing files: report.docx and util.cs, both copied as C.
+        var missingOnly = ItemsByTarget(CopyScriptWriter.Plan(report.Locations, report.Rows, target,
+            copyMissing: true, updateOlder: false, overwriteNewerAndConflicts: false));
+        Assert.Equal([@"F:\Old\Work\docs\report.docx", @"F:\Old\Work\src\lib\util.cs"], missingOnly.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(missingOnly.Values, v => Assert.Equal('C', v.Action));
+
+        // Only older files: readme.md and main.cs, both updated as U.
+        var olderOnly = ItemsByTarget(CopyScriptWriter.Plan(report.Locations, report.Rows, target,
+            copyMissing: false, updateOlder: true, overwriteNewerAndConflicts: false));
+        Assert.Equal([@"F:\Old\Work\readme.md", @"F:\Old\Work\src\main.cs"], olderOnly.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(olderOnly.Values, v => Assert.Equal('U', v.Action));
+    }
+
+    [AvaloniaFact]
+    public async Task CopyPlan_ForEveryTarget_CopiesWithinTheRootsAtTheSameRelativePath()
+    {
+        VersionReport report = await ThreeLocationReportAsync();
+
+        for (int target = 0; target < report.Locations.Count; target++)
+        {
+            string label = report.Locations[target].Label;
+            CopyPlan plan = CopyScriptWriter.Plan(report.Locations, report.Rows, target, copyMissing: true, updateOlder: true, overwriteNewerAndConflicts: true);
+
+            // Each file is written at most once, from another location, into the target's root.
+            Assert.Equal(plan.Items.Count(), plan.Items.Select(i => i.TargetPath).Distinct().Count());
+            Assert.All(plan.Items, i =>
+            {
+                Assert.NotEqual(label, i.Source.Label);
+                string targetRoot = Roots[label] + "\\", sourceRoot = Roots[i.Source.Label] + "\\";
+                Assert.StartsWith(targetRoot, i.TargetPath);
+                Assert.StartsWith(sourceRoot, i.SourcePath);
+                Assert.Equal(i.SourcePath[sourceRoot.Length..], i.TargetPath[targetRoot.Length..]);
+            });
+        }
+    }
+
+    [AvaloniaFact]
     public async Task LatestVersionAutoSelection_TakesTheMostCompleteLocation_AndTheNewerFilesElsewhere()
     {
         VersionReport report = await ThreeLocationReportAsync();
